The HUD can only be driven by touch or mouse today. In desktop and editor builds, painting means reaching for the confirm button after every pixel. Switching visualization mode means opening the settings panel. Both are repetitive.

Add optional keyboard shortcuts: one key confirms exactly as a tap on the confirm button would, and another flips visualization mode while zoomed in. The shortcuts must never paint when the button could not be tapped, must not fire while a text field is being typed into, and should be easy to rebind or switch off.

Right now the HUD reacts to input only through its two buttons and the pinch callback. `OnEnable` wires `confirmButton.onClick` to `OnConfirmSelected` and `showAdsButton.onClick` to `OnShowAdsClicked`. `LateUpdate` does two things: it sets the confirm button active only when `Timer.Instance.isBlocked` is false and tutorial step 2 is complete, and then it calls `ToggleHudDisplay`. There is no keyboard path at all. On a desktop build every confirmation is a mouse trip to the button. Visualization mode can only be flipped from the settings panel, which toggles `HUD.Instance.isVisualizationModeActive`.

For the confirm shortcut, the obvious move is to call `OnConfirmSelected` directly. That method already repeats the button's visibility test and the cross-promotion check. I do not want that, though. The tutorial also attaches its own listener to `confirmButton.onClick`. A direct call would paint a pixel while the tutorial never learns the user confirmed. So the shortcut goes through the button itself with `confirmButton.onClick.Invoke()`. Every listener then sees the same event a tap produces, and `OnConfirmSelected` keeps its guards.

Invoking the button is not quite enough on its own. The button's game object stays active while the HUD is animated away. When visualization mode hides the HUD, `isHudVisible` is false, yet `LateUpdate` may still have the button active. A user cannot tap a button that has slid off screen, so the key should not work then either. Before invoking, I require all four of these:
- `isHudVisible` is true
- `isHUDInTransition` is false
- `confirmButton.gameObject.activeInHierarchy` is true
- `confirmButton.interactable` is true

The transition check matches how the tutorial already reads `isHUDInTransition` before acting. It also keeps a key press during the ShowHUD animation from painting at a half-visible moment.

The default key needs care. Return and Space are the natural choices, but the standalone input module usually maps Submit to them. Once the confirm button has been clicked it typically stays selected in the EventSystem. Pressing Space would then submit the button and also trigger the shortcut. That is two confirms in one frame, and the tutorial listener, which probably has no timer guard, would see both. So I default the confirm key to C and leave it as a public `KeyCode` in the inspector. `KeyCode.None` disables that single shortcut.

The visualization shortcut flips `isVisualizationModeActive`, the same thing the settings panel does. `ToggleHudDisplay` clears that flag whenever `Grid.Instance.isZoomSuitableForGrid` is false. A toggle while zoomed out would be wiped in the same frame, so I only honour the key when `Grid.Instance` exists and the zoom suits the grid. The default is V, again rebindable and disableable with `KeyCode.None`.

Order inside `LateUpdate` matters. I handle the shortcuts after the confirm button's active state is refreshed, so the activity check uses this frame's value. I also handle them before `ToggleHudDisplay`. A V press then hides or shows the HUD in the same frame instead of one frame later.

The other edge case is text entry. If a focused `InputField` is receiving keystrokes, typing a word with a C or V in it must not paint or flip the mode. A small helper inspects `EventSystem.current.currentSelectedGameObject`. It reports true only when that object carries an `InputField` whose `isFocused` is set. This needs a `UnityEngine.EventSystems` import; `InputField` comes from the UI namespace already imported. A master `enableKeyboardShortcuts` flag, true by default, lets a mobile scene or a tutorial-only scene turn the whole feature off without touching the keys.

Two examples. Suppose the user is zoomed in with visualization mode off, the timer is not blocked, tutorial step 2 is done and the HUD is settled. Today, pressing C does nothing. With the shortcut, `confirmButton.onClick.Invoke()` runs `OnConfirmSelected`, which paints the selected palette index at the pixel under the camera and calls `Timer.Instance.ResetTimer()`. Now suppose the same user presses V. Today nothing happens. With the shortcut, `isVisualizationModeActive` goes from false to true. `ToggleHudDisplay` then calls `AnimateHideHud` in that frame, and `isHudVisible` becomes false. A later C is ignored until V is pressed again. If the user is zoomed out, V leaves the flag false exactly as today.

Nothing callers rely on changes. `confirmButton`, `showAdsButton`, `isHudVisible`, `isHUDInTransition` and `isVisualizationModeActive` keep their names and meanings. With no keys pressed, `LateUpdate` behaves as before. The header comment gains a sentence so it stays accurate about what the HUD does each frame.

A test should pin down four things:
- the confirm shortcut does nothing while `isHudVisible` is false
- the toggle is ignored when the zoom is unsuitable
- with `enableKeyboardShortcuts` false, neither key changes `isVisualizationModeActive` or `isHudVisible`
- with the toggle key pressed while zoomed in, `isHudVisible` ends up false in the same frame, in the style of the existing visibility assertions

@@ -3,8 +3,11 @@
  * shows or hides the HUD animation from the grid zoom test and the visualization mode flag.
  * Confirm paints the selected palette colour at the pixel under the camera and resets the timer;
  * the ads button asks for a rewarded video, and closing it clears the timer.
+ * Optional keyboard shortcuts click the confirm button and flip visualization mode, unless a text
+ * field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class HUD : MonoBehaviour
@@ -13,6 +16,13 @@
     public Button confirmButton;
     public Button showAdsButton;
     public bool isVisualizationModeActive = true;
+
+    // Keyboard shortcuts for desktop and editor builds. KeyCode.None disables a single shortcut.
+    // The confirm key avoids Return and Space, which the input module usually treats as Submit
+    // on the selected button and would confirm twice.
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode confirmKey = KeyCode.C;
+    public KeyCode toggleVisualizationKey = KeyCode.V;
 
     public static HUD Instance { get; private set; }
     public bool isHudVisible { get; set; }
@@ -32,7 +42,37 @@
     void LateUpdate()
     {
         confirmButton.gameObject.SetActive(!Timer.Instance.isBlocked && TutorialManager.isTutorialCompleted(2));
+        // Handled before ToggleHudDisplay so a visualization toggle takes effect in the same frame.
+        HandleKeyboardShortcuts();
         ToggleHudDisplay();
+    }
+
+    void HandleKeyboardShortcuts()
+    {
+        if (!enableKeyboardShortcuts || IsTextInputFocused())
+        {
+            return;
+        }
+        // Confirm goes through the button itself so every listener on it, including the
+        // tutorial's, sees the same click a tap would produce. It only works while the button
+        // could actually be tapped.
+        if (confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey))
+        {
+            if (isHudVisible && !isHUDInTransition && confirmButton.gameObject.activeInHierarchy && confirmButton.interactable)
+            {
+                DebugLogger.LogDebug("confirm shortcut", this);
+                confirmButton.onClick.Invoke();
+            }
+        }
+        // Visualization mode only matters while zoomed in; zoomed out, ToggleHudDisplay clears
+        // the flag again, so the key is ignored there.
+        if (toggleVisualizationKey != KeyCode.None && Input.GetKeyDown(toggleVisualizationKey))
+        {
+            if (Grid.Instance != null && Grid.Instance.isZoomSuitableForGrid)
+            {
+                isVisualizationModeActive = !isVisualizationModeActive;
+            }
+        }
     }
     
     void AnimateShowHud()
@@ -108,6 +148,18 @@
         isVisualizationModeActive = false;
     }
 
+    bool IsTextInputFocused()
+    {
+        // Typing into a focused input field must not trigger shortcuts.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
     void OnConfirmSelected()
     {
         // Repeats the confirm button's visibility test and also refuses while cross-promotion is
